The rule that inserts a step at the start of a path says the same things several times over. The call that places text after the colon is written out twice, and the two versions differ only by a trailing comma. The reset to the unknown section is repeated in full for all six section kinds, with every one-statement handler spread over four lines. A change to either rule has to be made in several spots, and one is easily missed. State each rule once and make the section handlers compact. Inserted text and the section given to the setting must stay exactly as they are.

The class does two jobs. It decides what text goes after a path's colon, and it remembers which section the walk is in so that the setting can judge each path. Both jobs are small, yet both are written with more repetition than they need, and the repetition hides how little is going on.

In EnterPath, once CheckInsert has approved, the code branches on whether the path has any commands. Both branches call Rewriter.InsertAfter with the same token, the path's colon. The only difference is that the first appends a comma to the step text. A reader has to compare the two calls argument by argument to be sure that the position really is the same, and anyone who changes the insertion point has to do it twice.

The section handlers have the same trouble on a larger scale. Six kinds of section each have an enter and an exit method. The enter methods differ in the value they store, which is real information. The exit methods do not differ at all: each one stores SectionId.UNKNOWN. So the rule that no section is current once one ends is spelled out six times, and nothing but careful copying keeps those six in agreement.

For the insertion, I let the branch deal only with the comma. If context.cmd() has at least one element, the comma is appended to stepInsertText, and a single InsertAfter call then follows for both cases. Reusing the out variable is reasonable here, because it is a local that nothing reads after the insertion. The existing comment about the separating comma still describes the condition it sits above, so it can stay as it is.

Take a setting that approves the path and supplies the text S. For a path written as "P1: A", the command list is not empty, so the present code inserts "S," after the colon and the result reads "P1:S, A". With the new lines the variable becomes "S," first and is then inserted at the same token, which gives the same "P1:S, A". For an empty path "P1:", the present else branch inserts "S" and gives "P1:S". The new code skips the append and reaches the same call with "S".

One corner deserves a check, namely a setting that returns true but leaves the text null. String concatenation in C# treats null as empty, so today a path with commands gets just a comma, and the compound assignment gives the same comma. An empty path passes the null straight to InsertAfter in both versions. That is an odd setting to write, but the refactor does not alter what happens with it. The early return for a false answer stays too; I only drop the stray blank line inside it.

For the sections, I move the reset into one small private method, LeaveSection, and have all six exit handlers call it. The enter handlers keep assigning their own SectionId value directly, since wrapping a single assignment whose value is the whole point would only add a hop. Each handler becomes an expression body under its existing signature, so the mapping from section kind to value can be read straight down the page.

I considered removing the exit handlers altogether, because entering the next section overwrites the value anyway. That would be shorter, but it is not the same behaviour: a path met after one section ends and before another begins would be judged under the old section instead of UNKNOWN. Whether the grammar permits such a path would have to be checked, and a tidy-up should not depend on the answer.

Another route would be to drop the stored state and work out the section from the path's ancestors in the parse tree. It would remove all twelve handlers, but it replaces a simple record of the walk with a search that names all six context types. It could also give a different answer for a path seen before any section has been entered, because the field's starting value is then what the setting receives. I would rather keep the state and its timing as they are and remove only the repetition.

Expression-bodied methods need C# 6 or later, which the project probably already builds with, though that is worth confirming. An assignment is a legal expression body for a void method, and so is a call to a void method, so both kinds of handler compile in this form. I put the arrow on its own line because the signatures are already long, and joining the two would make the widest of them hard to read.

Nothing changes for the rest of the program. The factory creates the rule with a setting and also refers to it by type, and both uses keep working since neither the class name nor the constructor is involved. The override signatures stay the same as well, so the tree walk reaches the same handlers. The new method is private to the class and adds nothing that other code could come to depend on.

A test should pin down the two insertion outcomes, a path with commands and an empty one, and also a setting that refuses, where the path must come out untouched. For the sections, a recording setting that notes the SectionId it is given would do: one path in each of the six kinds should produce PATH, BACKGROUND1, BACKGROUND2, SENTENCE, SUBROUTINE and MACRO respectively. Calling an exit handler and then checking that the next query sees UNKNOWN would guard the shared reset. All of these expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -31,7 +31,6 @@
             // the path is left unchanged.
             if (!setting.CheckInsert(currentSection, pathName, out stepInsertText))
             {
-
                 return;
             }
 
@@ -39,72 +38,52 @@
             // <step>,A"; an empty path gets the step alone.
             if (context.cmd().Length > 0)
             {
-                Rewriter.InsertAfter(context.COLON().Symbol, stepInsertText + ",");
+                stepInsertText += ",";
             }
-            else
-            {
-                Rewriter.InsertAfter(context.COLON().Symbol, stepInsertText);
-            }
+
+            Rewriter.InsertAfter(context.COLON().Symbol, stepInsertText);
         }
 
         public override void EnterPath_section([NotNull] QCodeParser.Path_sectionContext context)
-        {
-            currentSection = SectionId.PATH;
-        }
+            => currentSection = SectionId.PATH;
 
         public override void ExitPath_section([NotNull] QCodeParser.Path_sectionContext context)
-        {
-            currentSection = SectionId.UNKNOWN;
-        }
+            => LeaveSection();
 
         public override void EnterBackground1_section([NotNull] QCodeParser.Background1_sectionContext context)
-        {
-            currentSection = SectionId.BACKGROUND1;
-        }
+            => currentSection = SectionId.BACKGROUND1;
 
         public override void ExitBackground1_section([NotNull] QCodeParser.Background1_sectionContext context)
-        {
-            currentSection = SectionId.UNKNOWN;
-        }
+            => LeaveSection();
 
         public override void EnterBackground2_section([NotNull] QCodeParser.Background2_sectionContext context)
-        {
-            currentSection = SectionId.BACKGROUND2;
-        }
+            => currentSection = SectionId.BACKGROUND2;
 
         public override void ExitBackground2_section([NotNull] QCodeParser.Background2_sectionContext context)
-        {
-            currentSection = SectionId.UNKNOWN;
-        }
+            => LeaveSection();
 
         public override void EnterSentence_section([NotNull] QCodeParser.Sentence_sectionContext context)
-        {
-            currentSection = SectionId.SENTENCE;
-        }
+            => currentSection = SectionId.SENTENCE;
 
         public override void ExitSentence_section([NotNull] QCodeParser.Sentence_sectionContext context)
-        {
-            currentSection = SectionId.UNKNOWN;
-        }
+            => LeaveSection();
 
         public override void EnterSubroutine_section([NotNull] QCodeParser.Subroutine_sectionContext context)
-        {
-            currentSection = SectionId.SUBROUTINE;
-        }
+            => currentSection = SectionId.SUBROUTINE;
 
         public override void ExitSubroutine_section([NotNull] QCodeParser.Subroutine_sectionContext context)
-        {
-            currentSection = SectionId.UNKNOWN;
-        }
+            => LeaveSection();
 
         public override void EnterMacro_section([NotNull] QCodeParser.Macro_sectionContext context)
-        {
-            currentSection = SectionId.MACRO;
-        }
+            => currentSection = SectionId.MACRO;
 
         public override void ExitMacro_section([NotNull] QCodeParser.Macro_sectionContext context)
-        {
-            currentSection = SectionId.UNKNOWN;
-        }
+            => LeaveSection();
+
+        /// <summary>
+        /// Shared by all section exits: no section is current until the next one is entered.
+        /// </summary>
+        private void LeaveSection()
+            => currentSection = SectionId.UNKNOWN;
     }
 }
